The test harness closes every extra window that the main form opens and counts them, but it throws away what those windows said. A test that expects a load failure can only check that "one box appeared", not that it was the right error rather than some unrelated warning. Tests should be able to read the caption and text of each box the harness closes, in the order they were closed. They should also be able to wait for the next box to appear and get its text back. Existing counting must keep working unchanged.

Today the constructor starts a WinForms timer with a 100 ms interval. On each tick it takes every form in Application.OpenForms that is not the MainForm, closes it, and increments closedMessageBoxes. Some tests compare that counter with an expected number, for example after loading a series of bad HEX files. Others read it after a silent flash run. The counter is the only trace a box leaves. Once the box is closed, its caption and body are gone, so a test cannot tell an expected error apart from any other popup that happens to appear at the same moment.

That is a real gap for this harness specifically. The program under test reports most of its failures through these boxes: bad HEX records, missing devices, update failures. The log textbox covers only part of what the user sees. I want the harness to capture each box's text at the moment it closes it, and to expose that text to tests.

The capture has to happen inside the tick handler, before other.Close(). After Close the form and its child controls are disposed, and their Text may no longer be meaningful. So the handler first records a description of the form, then closes it, then increments the counter as before. The counter stays a plain public field with the same meaning, so every existing assertion on closedMessageBoxes gets the same value it gets now.

What goes into the description is the main design choice. A form's own Text is its caption. The message body normally sits in a label or similar control, possibly nested inside a panel. I walk the control tree recursively and collect the Text of every control that has a non-empty Text. I skip anything derived from ButtonBase, because button captions like OK or Cancel would only add noise to every record. The caption comes first, then the collected texts in control-tree order, joined with "\r\n". That separator matches what the existing tests already use when they search the log. It lets a test use Assert.Contains on a fragment, or Assert.Equal on the whole record when it wants to be strict.

I considered storing the Form objects themselves and letting tests inspect them. That fails for the disposal reason above, and it would keep dead forms alive in a list. I also considered capturing only the caption. Captions are often generic, so they would not tell two errors apart. Plain strings are the simplest thing a test can assert on.

The records live in a public readonly List<string>, closedMessageBoxTexts, added in close order. Its Count always equals closedMessageBoxes, because both change on the same pass through the loop. A lastMessageBox property returns the most recent record, or null when nothing has been closed yet. That covers the common case of "the action I just took should have produced this error".

For tests that trigger an action and then wait, I add waitForMessageBox. It notes the current record count and pumps through the existing waitUntil until the count grows. It then returns the record at the old count, which is the first box closed after the call, not merely the latest. If the time runs out, it returns null, so a test can write Assert.Contains against the result and get a clear failure rather than an index exception. Reusing waitUntil keeps the pumping behaviour, with its DoEvents and 10 ms sleep, identical to what tests already rely on, and the default timeout matches the 10000 ms there.

Here is a concrete case. A test loads a file that fails to parse. Today the only observable outcomes are that loadAppFile returns false and that closedMessageBoxes goes from 0 to 1. With the new lines the same run also leaves closedMessageBoxTexts with one entry: the box's caption followed by its label text. lastMessageBox returns that same string. With two bad files in a row, the list holds two entries in load order, and closedMessageBoxes is 2, exactly as now.

A few edge cases remain. A box with no labels yields just its caption. A form with an empty caption and no text controls yields an empty string, but it is still recorded, so the two counts stay in step. A modal box shown from inside a DoEvents pump is still found by the same timer tick, so waitForMessageBox sees it. The new code needs System.Collections.Generic. I add the using and leave the existing fully qualified List in appHex alone, since touching it serves nothing here. The class summary says the harness closes every other form, and I extend it to say it also records their text, so the comment stays true.

Tests that adopt this should pin down two things. The expected error text appears in the record for a failing load. When several boxes close, the records line up with the counter one-to-one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,18 @@
 {
 	/// <summary>
 	/// Runs the real MainForm on the test's thread in a new temporary working directory, so
-	/// PcFanIapUsb.ini lands there, and closes every other form (message boxes) that opens.
+	/// PcFanIapUsb.ini lands there, and closes every other form (message boxes) that opens,
+	/// recording its caption and text so tests can check what it said.
 	/// </summary>
 	internal sealed class FormHarness : IDisposable
 	{
 		public readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		public MainForm form;
 		public int closedMessageBoxes;
+		/// <summary>
+		/// The caption and text of every form the harness closed, in the order they were closed.
+		/// </summary>
+		public readonly List<string> closedMessageBoxTexts = new List<string>();
 		private readonly string oldDir = Environment.CurrentDirectory;
 		private readonly System.Windows.Forms.Timer messageBoxCloser = new System.Windows.Forms.Timer();
 
@@ -31,6 +37,7 @@
 			{
 				foreach(Form other in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToArray())
 				{
+					closedMessageBoxTexts.Add(describe(other));
 					other.Close();
 					closedMessageBoxes++;
 				}
@@ -72,6 +79,33 @@
 
 		public string log { get { return field<TextBox>("logTextBox").Text; } }
 
+		/// <summary>
+		/// The caption and text of the last form the harness closed, or null if none was closed yet.
+		/// </summary>
+		public string lastMessageBox { get { return closedMessageBoxTexts.LastOrDefault(); } }
+
+		/// <summary>
+		/// The caption of a form followed by the text of its labels and other non-button controls, one per line.
+		/// </summary>
+		private static string describe(Form other)
+		{
+			List<string> parts = new List<string> { other.Text };
+			collectText(other.Controls, parts);
+			return string.Join("\r\n", parts);
+		}
+
+		private static void collectText(Control.ControlCollection controls, List<string> parts)
+		{
+			foreach(Control control in controls)
+			{
+				if(!(control is ButtonBase) && !string.IsNullOrEmpty(control.Text))
+				{
+					parts.Add(control.Text);
+				}
+				collectText(control.Controls, parts);
+			}
+		}
+
 		public MainForm show(params string[] args)
 		{
 			form = new MainForm(args);
@@ -107,6 +141,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pumps the message loop until one more form has been closed, and returns its caption and text,
+		/// or null if the time is up.
+		/// </summary>
+		public string waitForMessageBox(int timeoutMs = 10000)
+		{
+			int before = closedMessageBoxTexts.Count;
+			return waitUntil(() => closedMessageBoxTexts.Count > before, timeoutMs) ? closedMessageBoxTexts[before] : null;
+		}
+
 		public void Dispose()
 		{
 			if(form != null && !form.IsDisposed)
